An old-format package whose entries use different keys can fail to open: once one key is cached, an entry needing a key from the other source, caller-supplied or built-in, is rejected. Every entry should be tried against both sets, and the caller's key list should come back unchanged.

TestPack2 chooses its candidates by whether keyBytes is null, and that is the cause. The built-in keys are only reached inside the null branch, where they also overwrite keyList. With a cached key, a failed test leads to a search of whatever keyList holds at that moment, so only one of the two sources is consulted. Because both parameters are passed by ref, the effect carries from one entry to the next.

Take a keyList holding only key A. If the first entry opens with A, keyBytes becomes A. A second entry that needs the built-in key at index 5 then skips the null branch, fails on A, searches a list that contains only A and returns false. The reverse also breaks: if the first entry needs a built-in key, keyList is replaced, and a later entry that needs A is refused because A is gone. With the new logic the first case returns true with keyBytes set to the key at index 5, and the second returns true with keyBytes set to A.

I make the failed test of the cached key the single condition for searching, then walk the caller's list and after it the built-in array. A null keyBytes already counts as a failed test, as the present comment says, so the first call keeps its order. Appending the built-in keys to keyList would also cover both sources, but the list would grow on every entry that no key opens. Leaving keyList alone avoids that and keeps the caller's keys available.

The loader passes both values by ref, so the ref on keyList stays even though nothing is assigned to it now. It probably does not depend on getting the built-in list back, but that should be checked. An entry that no key opens costs more attempts and still gives false. Tests should pin both mixed orders, that false result, and that keyList is the same object afterwards.

@@ -2,7 +2,7 @@
  * Unlocks entries of the older package format by trying candidate keys. TestPackPwd sets one key
  * as the ZipFile password and asks SetPwdOfZipEnt whether the entry opens. TestPack2 walks the
  * caller's key list, then a built-in list, and hands the working key back through its ref
- * parameters. IsMain recognizes the main entry by name.
+ * parameter keyBytes. IsMain recognizes the main entry by name.
  */
 using RaldaZa.Engine.Core;
 using RaldaZa.Framework.Core;
@@ -39,9 +39,9 @@
             {
                 return false;
             }
-            // With no cached key, the caller's list is tried first. keyList must then be non-null,
-            // since its Count is read.
-            if (keyBytes == null)
+            // When the cached key is missing or does not open the entry, the caller's list is tried
+            // first. keyList must then be non-null, since its Count is read.
+            if (!TestPackPwd(zip, zipEntry, keyBytes))
             {
                 num = 0;
                 while (num < keyList.Count)
@@ -64,20 +64,14 @@
                 arrayDeclaration[5] = Encoding.ASCII.GetBytes("ZIP_PASSWORD_PLACEHOLDER_5");
                 arrayDeclaration[6] = Encoding.ASCII.GetBytes("ZIP_PASSWORD_PLACEHOLDER_6");
                 arrayDeclaration[7] = Encoding.ASCII.GetBytes("ZIP_PASSWORD_PLACEHOLDER_7");
-                // keyBytes is still null here, so the test below fails and the new list is
-                // searched.
-                keyList = arrayDeclaration;
-            }
-            if (!TestPackPwd(zip, zipEntry, keyBytes))
-            {
-                // The cached key is missing or failed; the first list entry that unlocks the entry
-                // becomes the new cached key.
+                // The first built-in key that unlocks the entry becomes the new cached key. keyList
+                // is left as it is, so later entries can still use the caller's keys.
                 num = 0;
-                while (num < keyList.Count)
+                while (num < arrayDeclaration.Length)
                 {
-                    if (TestPackPwd(zip, zipEntry, keyList[num]))
+                    if (TestPackPwd(zip, zipEntry, arrayDeclaration[num]))
                     {
-                        keyBytes = keyList[num];
+                        keyBytes = arrayDeclaration[num];
                         zip.Password = Encoding.Default.GetString(keyBytes, 0, keyBytes.Length);
                         return SetPwdOfZipEnt(zip, zipEntry);
                     }
